The local reminders for the alliance war's matching and fighting phases are scheduled by two near-identical blocks. Each repeats the same war check, the same remaining-time test and the same one-hour arithmetic, so a later tweak to one can easily miss the other. State the shared rules once, and keep the texts, notification ids and timing of both reminders exactly as they are today.

The two alliance war blocks ask the same questions. Each checks that allianceInfo is not null, that currentWarId is above zero and that AllianceBattleLeftTimeSeconds is greater than 60*60. Each then subtracts 60 * 60 from that same value to get the delay. Only three things differ: the warStatus compared against, the text key and the id. With the one-hour lead written four times, changing it means finding every copy, and a missed one would make the threshold and the delay disagree. The code also looks up the user data system into dataSysUser just to reach the alliance, although startLocalNotification already holds that object as user.

I want the phase reminder in its own private method that takes the user and is called from where the blocks stand now. Inside it, the shared conditions become early returns and the lead time a single local constant, so what remains is the choice between matching and fighting. I considered a small helper that takes a status, a text key and an id and is called twice, but it would still run the common checks for each phase and spread the rule across a long parameter list. Merging the conditions in place would also work, but it would add another level of nesting to an already deep method.

The boundary needs care when the condition is inverted. Today the test is strictly greater than 3600, so the early return has to fire at 3600 or below. With 5000 seconds left in the matching phase, the present lines schedule text_1212 with a delay of 1400 and id 1004, and the new lines reach the same call with the same values. With exactly 3600 left, the present lines schedule nothing, and the new lines return before looking at the phase. A currentWarId of 0 or a null allianceInfo also still yields no reminder.

Using else if for the fighting phase is safe because one warStatus cannot match both values, assuming the two enum members are distinct, as they presumably are. The remaining time is now read once into a local instead of separately for the check and the subtraction, so both use the same figure. I read it only after the alliance checks, which keeps the present order in which a user without a war never touches it. The local is declared with var, so the value keeps its own type until it is passed as the delay.

A test should pin down both phases at 3600 and just above it, plus a missing alliance and a zero war id, checking the text key, delay and id each time. The comment explaining the one-hour rule moves along with the logic, since it would make little sense beside a bare call.

@@ -71,24 +71,35 @@
 				}
 
 				
-				var dataSysUser = App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) 	as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
-				var allianceInfo = dataSysUser.ViewUser.alliance.allianceSimple;
-
-				// Each reminder fires one hour before the war phase's remaining time runs out, and
-				// only when more than 3600 s are left. For example, 5000 s left schedules it 1400
-				// s from now; id 1004 is used for matching and 1005 for fighting.
-				if (allianceInfo != null && allianceInfo.currentWarId > 0 && allianceInfo.warStatus == (int)view.PBViewAllianceSimple.AllianceWarStatus.AWS_MATCHING && LittleEmpire2.GameLogic.DataSystem.DataSysAlliance.AllianceBattleLeftTimeSeconds > 60*60)
-				{	//联盟战开始,一小时间...
-					NotificationMessage(MultilanguageMgr.GetMutiText("text_1212"), LittleEmpire2.GameLogic.DataSystem.DataSysAlliance.AllianceBattleLeftTimeSeconds - 60 * 60, 1004);
-				}
-
-				if (allianceInfo != null && allianceInfo.currentWarId > 0 && allianceInfo.warStatus == (int)view.PBViewAllianceSimple.AllianceWarStatus.AWS_FIGHTING && LittleEmpire2.GameLogic.DataSystem.DataSysAlliance.AllianceBattleLeftTimeSeconds > 60*60)
-				{	//联盟战结束,一小时间...
-					NotificationMessage(MultilanguageMgr.GetMutiText("text_1213"), LittleEmpire2.GameLogic.DataSystem.DataSysAlliance.AllianceBattleLeftTimeSeconds - 60 * 60, 1005);
-				}
+				scheduleAllianceWarReminder(user);
 			}
 		}
     }
+
+	// The reminder fires one hour before the war phase's remaining time runs out, and only when
+	// more than 3600 s are left. For example, 5000 s left schedules it 1400 s from now; id 1004
+	// is used for matching and 1005 for fighting.
+	private void scheduleAllianceWarReminder(LittleEmpire2.GameLogic.DataSystem.DataSysUser user)
+	{
+		const int aheadSeconds = 60 * 60;
+
+		var allianceInfo = user.ViewUser.alliance.allianceSimple;
+		if (allianceInfo == null || allianceInfo.currentWarId <= 0)
+			return;
+
+		var leftSeconds = LittleEmpire2.GameLogic.DataSystem.DataSysAlliance.AllianceBattleLeftTimeSeconds;
+		if (leftSeconds <= aheadSeconds)
+			return;
+
+		if (allianceInfo.warStatus == (int)view.PBViewAllianceSimple.AllianceWarStatus.AWS_MATCHING)
+		{	//联盟战开始,一小时间...
+			NotificationMessage(MultilanguageMgr.GetMutiText("text_1212"), leftSeconds - aheadSeconds, 1004);
+		}
+		else if (allianceInfo.warStatus == (int)view.PBViewAllianceSimple.AllianceWarStatus.AWS_FIGHTING)
+		{	//联盟战结束,一小时间...
+			NotificationMessage(MultilanguageMgr.GetMutiText("text_1213"), leftSeconds - aheadSeconds, 1005);
+		}
+	}
 
 	private void startServerNotification(){//从服务器获取推送消息
 
